When a shipment document's outcome carries an error message or a rejection date, or its preservation status moves, EsitoSpedizioneDocumento takes the value silently, so support staff cannot tell afterwards which document failed or when its status changed. We want diagnostic messages for these three events. Each should name the shipment, ExtCode and original file, as far as they are known by then. Errors and rejections should be reported by default, and status changes only on request, under a trace source named EsitoSpedizioneDocumento. Placeholder rejection dates must stay silent. Stored values, serialized data and change notifications must not change.

The setters for Stato, Errore and DataRifiuto all do the same thing today: if the new value differs, they raise the changing notification, assign the field and raise the changed notification. Nothing else happens. These three properties are where a document's outcome turns good or bad, and an item that receives a rejection date leaves no more trace than one that receives nothing of interest. Unless some subscriber happens to record it, the moment is lost.

The values matter to the rest of the program. The conservation data layer compares Stato with codes such as "DOCSIGN" and "34", converts it to a conservation state, and tests the year of DataRifiuto. When one of those decisions surprises somebody, the first questions are which document it was and what it held before. The item is the one place that knows the old status and the new one at the same instant, because the setter overwrites the old one immediately.

I could put the messages in that data layer instead, and it may well deserve some of its own. But it would see only the value it reads, not the transition, and every other code path that fills an item would need the same treatment. Subscribing to the property notifications from outside has a similar weakness: the subscriber gets a property name and has to remember previous values itself. Tracing inside the three setters, right after the assignment, is smaller and covers every writer.

For the mechanism I use TraceSource from System.Diagnostics, since it brings no new dependency and can be directed by configuration. I give it the class name and a default level of Warning. Errors and rejections are warnings and therefore pass by default; status changes are informational and stay quiet until somebody raises the level. A normal batch of healthy documents would otherwise produce a line per document for no benefit. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

Deserialization needs care. The class is a data contract, and by default the serializer assigns a type's members in alphabetical order. DataRifiuto and Errore therefore arrive before ExtCode and NomeFileOriginale. A naive trace in the Errore setter would report ExtCode 0 and no file name for a document that has both, which is worse than useless when searching. So I hold messages back while the serializer is filling the item and report once it has finished, when the identity is complete.

That takes a private flag, switched on by an OnDeserializing callback and off by an OnDeserialized one. The flag has no DataMember attribute, so it never enters the serialized form, and its default of false is right for items built with the constructor. The closing callback then reports whatever the item ended up with: a status if there is one, an error if there is text, and a rejection if the date is real. A status that arrives this way is described as coming from no previous status.

Items filled by other means, for example from a table row, go through the setters directly and trace immediately. If an error is assigned before the file name, the message can only carry what is known by then, so a missing code or name is written as not set rather than left blank. I accept this limit, because the item has no signal for the end of such a load, and inventing one would push work onto callers.

The rejection date has a trap. DateTime is not nullable here, so an unset value is DateTime.MinValue, in year 1. The data layer, however, checks whether the year is 1900, which is probably how an empty date comes back from the database or the remote service. Comparing with MinValue alone would announce a rejection in 1900 for documents that were never rejected. I report only when the year is greater than 1900, which excludes both markers, and I record the reason in the comment on the field.

Take an item with shipment code SP1, ExtCode 42 and file fattura.pdf, whose Stato goes from "DOCSIGN" to "34". Under the present lines the field becomes "34", two notifications fire and "DOCSIGN" is gone. Under the new lines the same field value and notifications result, and with the level raised to Information the source also receives "Spedizione SP1, ExtCode 42, file fattura.pdf: stato da 'DOCSIGN' a '34'". At the default level that message is filtered before the document description is built.

For the same item, setting DataRifiuto to 5 March 2021 at midnight gives a warning ending in "rifiutato il 2021-03-05T00:00:00"; the sortable format keeps it independent of the machine's culture. Setting it to 1 January 1900 stores the date and raises the notifications as before, but traces nothing. Likewise, changing Errore from null to an empty string still counts as a change and still notifies, yet gives no message, because there is no error to read.

I place the trace between the assignment and the changed notification. If a subscriber reacts by altering the status again, the messages then come out in the order in which the changes happened. The cost is that a configured listener that throws would do so before the changed notification is raised. I consider that a fault of the listener, and wrapping diagnostics in a catch would hide a broken setup from the people relying on it.

Tests should attach a listener to the source and pin a few things down: a non-empty Errore yields exactly one warning with the document's identity; an equal reassignment yields none; year 1 and year 1900 rejection dates stay silent. A round trip through DataContractSerializer is the most valuable case, since it should yield one error message with the real ExtCode and file name. It should also confirm that the serialized text contains nothing about the new flag.

@@ -4,9 +4,11 @@
  * preservation status and an error message. Every property maps through the Column attribute to a
  * column of the same name. Each setter raises changing, assigns and raises changed only when the
  * new value differs. CodiceSpedizione has the same name and string type as the one on
- * EsitoSpedizioneTesta.
+ * EsitoSpedizioneTesta. Status changes, error messages and rejections are also written to the
+ * trace source named EsitoSpedizioneDocumento, so that a failed document can be traced back.
  */
 using System;
+using System.Diagnostics;
 using Pellarex.EstroAF;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,18 @@
 	{
 
 		/// <summary>
+		/// Diagnostic source. Unless configured otherwise only errors and rejections pass; status
+		/// changes need the Information level.
+		/// </summary>
+		private static readonly TraceSource sTraccia = new TraceSource("EsitoSpedizioneDocumento", SourceLevels.Warning);
+
+		/// <summary>
+		/// True while the serializer fills the item. Members arrive one at a time, so messages wait
+		/// until the document can be identified. Not a data member.
+		/// </summary>
+		private bool mInDeserializzazione;
+
+		/// <summary>
 		/// Null until assigned; compared by string value, so reassigning an equal code raises no
 		/// notifications.
 		/// </summary>
@@ -168,7 +182,9 @@
 				if (mStato != value)
 				{
 					RaiseNotifyPropertyChanging("Stato");
+					string statoPrecedente = mStato;
 					mStato = value;
+					TracciaStato(statoPrecedente);
 					RaiseNotifyPropertyChanged("Stato");
 				}
 			}
@@ -196,6 +212,7 @@
 				{
 					RaiseNotifyPropertyChanging("Errore");
 					mErrore = value;
+					TracciaErrore();
 					RaiseNotifyPropertyChanged("Errore");
 				}
 			}
@@ -203,7 +220,8 @@
 
 
 		/// <summary>
-		/// Like the other dates, left unset it stays at DateTime.MinValue.
+		/// Like the other dates, left unset it stays at DateTime.MinValue. Callers also test for the
+		/// year 1900, so the diagnostics take neither value for a real rejection.
 		/// </summary>
 		private DateTime mDataRifiuto;
 		/// <summary>
@@ -222,9 +240,66 @@
 				{
 					RaiseNotifyPropertyChanging("DataRifiuto");
 					mDataRifiuto = value;
+					TracciaRifiuto();
 					RaiseNotifyPropertyChanged("DataRifiuto");
 				}
 			}
+		}
+
+
+		[OnDeserializing]
+		private void AvviaDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = true;
+		}
+
+		/// <summary>
+		/// Reports the outcome once, when every member has been read.
+		/// </summary>
+		[OnDeserialized]
+		private void ConcludiDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = false;
+			if (mStato != null)
+			{
+				TracciaStato(null);
+			}
+			TracciaErrore();
+			TracciaRifiuto();
+		}
+
+		private void TracciaStato(string statoPrecedente)
+		{
+			Traccia(TraceEventType.Information, 1, string.Format("stato da '{0}' a '{1}'", statoPrecedente ?? "(nessuno)", mStato ?? "(nessuno)"));
+		}
+
+		private void TracciaErrore()
+		{
+			if (!string.IsNullOrEmpty(mErrore))
+			{
+				Traccia(TraceEventType.Warning, 2, "errore: " + mErrore);
+			}
+		}
+
+		private void TracciaRifiuto()
+		{
+			if (mDataRifiuto.Year > 1900)
+			{
+				Traccia(TraceEventType.Warning, 3, "rifiutato il " + mDataRifiuto.ToString("s"));
+			}
+		}
+
+		/// <summary>
+		/// Writes one message, preceded by what is known so far about the document.
+		/// </summary>
+		private void Traccia(TraceEventType tipo, int id, string dettaglio)
+		{
+			if (mInDeserializzazione || !sTraccia.Switch.ShouldTrace(tipo))
+			{
+				return;
+			}
+			string documento = string.Format("Spedizione {0}, ExtCode {1}, file {2}", mCodiceSpedizione ?? "(non impostata)", mExtCode, mNomeFileOriginale ?? "(non impostato)");
+			sTraccia.TraceEvent(tipo, id, documento + ": " + dettaglio);
 		}
 
 
